Invoice details built from this form can carry wrong or duplicate line numbers (XH). When the filled rows are not contiguous, say rows 1 and 3, and a discount rate is entered, the discount line gets the same number as row 3. After a red-flush or void invoice has been bound back into the form, the rows show no number. Re-reading them then gives details numbered with blank text instead of their row. Every detail should carry its real row number, and the discount line should get a number no other detail in the same invoice uses.

SetFpkmxbyFpzlbmEx builds one WLFP_FPK_MX per filled row and, when ZKL is set, one more record for the discount. Two different sources feed the XH field. Filled rows copy the text of their XH box. The discount record takes a counter that goes up once per record appended. The two sources only agree when the filled rows are 1, 2, 3 and so on without gaps.

Take rows 1 and 3 filled and ZKL "10". The rows give XH "1" and "3", and the counter reaches 2, so the discount record becomes XH "3" with PMMC "折扣(10%)". Two details in one invoice now share a line number. With rows 1 and 2 filled, the counter happens to give "3", which is why the case in the existing comment looks right.

The second weakness is the XH boxes themselves. As I read this class's red-flush initialisation, it sets every XH box to TISHI_SPACE. BindZfChBdToControlEx then writes PMMC, AMT, DJ and JE into the row named by each detail's XH, but never writes the XH box. Those rows stay without a visible number. If the form is read again through SetFpkmxbyFpzlbmEx, each record's XH is the blank text from the box, not the row it came from. The row a detail sits in is already fixed by the loop index i. InitFormDataEx writes that same i into the XH box. So the box is a copy of i that can go stale, and i is the reliable value.

My plan is to number each filled row from i in SetFpkmxbyFpzlbmEx and remember the highest row index written. The discount record then takes that index plus one. The record counter goes away, since nothing else reads it. In BindZfChBdToControlEx, each bound row also gets its XH box set to the detail's XH, so the form shows the numbers again.

I considered renumbering the filled rows 1..n in order, which would also make the discount number unique. I am not doing that because it changes the XH of non-contiguous rows. Binding places a detail into the row named by its XH, so renumbering would make a saved invoice with rows 1 and 3 come back into rows 1 and 2. Keeping XH equal to the row index preserves that round trip.

Here are the expected results after the change. Rows 1 and 3 with ZKL "10" give records "1", "3" and "4". Rows 1 and 2 with ZKL "10" still give "1", "2", "3". When all five rows are filled, the discount becomes "6", the same as today. With no filled rows the discount would be "1", also as today, though validation rejects that case anyway. When the XH boxes hold TISHI_SPACE after a red-flush reset, rows 2 and 5 now come out as "2" and "5" rather than blank text. The discount record is still recognised in binding by its sign, not by its XH, so a discount number of "6" never has to match a row control.

Writing the XH box in BindZfChBdToControlEx sits next to the PMMC write, so a detail whose XH is outside 1 to 5 still throws there and the catch still returns false. Setting XH text does not enter any branch of MyEvent_TextChanged, because an XH box name matches none of the DJ, AMT, JE, PMMC, FKFMC or JDFPHM checks. Sl, DJ, JE, PM_DM and the ZKL text format stay exactly as they are. The comments describing the numbering need rewriting, because they currently say rows keep their box text and the counter numbers the discount.

A test should fill rows 1 and 3 with a discount rate and check that the XH values are distinct and equal "1", "3", "4". A second test should run the red-flush reset, bind two details with XH "2" and "5", and check two things. The XH boxes should show "2" and "5", and a following SetFpkmxbyFpzlbmEx call should return those numbers.

@@ -292,9 +292,10 @@
         /// <returns></returns>
         public override List<WLFP_FPK_MX> SetFpkmxbyFpzlbmEx(List<WLFP_FPK_MX> list)
         {
-            // xh counts the records appended so far; filled rows keep their own XH text, and xh is
-            // used only to number the ZKL record.
-            int xh = 0;
+            // Filled rows are numbered by their row index i rather than by the XH box text, since
+            // the red-flush reset leaves the XH boxes as TISHI_SPACE. lastRow keeps the highest
+            // row index written so that the ZKL record is numbered after it and never reuses an XH.
+            int lastRow = 0;
             for (int i = 1; i <= 5; i++)
             {
                 TextBox PMMC = (TextBox)panelFp.Controls.Find("PMMC" + i, false)[0];
@@ -307,7 +308,7 @@
                 // give two records whose XH values are "1" and "3".
                 if (PMMC.Text.Trim().Length != 0 && !PMMC.Text.Trim().Equals(CommonBLL.TISHI_请输入))
                 {
-                    xh++;
+                    lastRow = i;
                     WLFP_FPK_MX fpkmx = new WLFP_FPK_MX();
                     fpkmx.FP_DM = FP_DM.Text;
                     fpkmx.FPHM = FPHM.Text;
@@ -316,7 +317,9 @@
                     fpkmx.Sl = AMT.Text;
                     fpkmx.DJ = DJ.Text;
                     fpkmx.JE = JE.Text;
-                    fpkmx.XH = XH.Text;
+                    // The row index is the number InitFormDataEx writes into XH, and it stays
+                    // correct when the XH box has been blanked by the red-flush reset.
+                    fpkmx.XH = i.ToString();
                     fpkmx.PM_DM = PM_DM.Text;
                     fpkmx.HY_DM = CommonBLL.TISHI_NULL;
                     fpkmx.HY_MC = CommonBLL.TISHI_NULL;
@@ -331,18 +334,19 @@
             TextBox XKE = (TextBox)panelFp.Controls.Find("ZKE", false)[0];
             if (XKL.Text != "" && XKL.Text != "0")
             {
-                xh++;
                 WLFP_FPK_MX fpkmx = new WLFP_FPK_MX();
                 fpkmx.FP_DM = FP_DM.Text;
                 fpkmx.FPHM = FPHM.Text;
-                // PMMC is built as 折扣( + ZKL + %) and JE takes ZKE, with Sl, DJ and PM_DM empty;
-                // e.g. rows 1 and 2 filled with ZKL "10" give a third record with XH "3" and PMMC
-                // "折扣(10%)". BindZfChBdToControlEx reads ZKL back out of exactly this format.
+                // PMMC is built as 折扣( + ZKL + %) and JE takes ZKE, with Sl, DJ and PM_DM empty.
+                // XH is one past the highest filled row: rows 1 and 2 filled with ZKL "10" give a
+                // third record with XH "3" and PMMC "折扣(10%)", while rows 1 and 3 filled give XH
+                // "4" instead of repeating row 3's "3". BindZfChBdToControlEx reads ZKL back out of
+                // exactly this format.
                 fpkmx.PMMC = "折扣(" + XKL.Text + "%)";
                 fpkmx.Sl = "";
                 fpkmx.DJ = "";
                 fpkmx.JE = XKE.Text;
-                fpkmx.XH = xh.ToString();
+                fpkmx.XH = (lastRow + 1).ToString();
                 fpkmx.PM_DM = "";
                 fpkmx.HY_DM = CommonBLL.TISHI_NULL;
                 fpkmx.HY_MC = CommonBLL.TISHI_NULL;
@@ -1031,8 +1035,10 @@
                     }
                     // Other details land in the row named by their XH text, so XH must be 1 to 5;
                     // any other value makes Find return an empty array, the indexer throws, and
-                    // the catch returns false.
+                    // the catch returns false. The row's XH box gets the number back as well, so
+                    // a bound row shows its line number again.
                     panelFp.Controls.Find("PMMC" + fpkmx.XH, false)[0].Text = fpkmx.PMMC;
+                    panelFp.Controls.Find("XH" + fpkmx.XH, false)[0].Text = fpkmx.XH;
                     if (isCh)
                     {
                         // With isCh true, an unsigned detail gets '-' prefixed to Sl and JE; this
